The hose lengths screen lets the same length be entered twice. Typing a value that is already in the list, or changing one length to the value of another, goes straight to the usual confirmation and on towards saving. Two identical entries are then impossible to tell apart when picking a length.

Please refuse such a length with a clear warning before any confirmation. This should cover new entries, changes, and edits saved by clicking elsewhere in the tree. A refused new entry stays in the box for correction, and a refused change goes back to its stored value. Re-saving a length under its own value must still work.

The save routine has two branches, one for a new entry and one for a change to a selected length, and neither looks at the lengths that already exist. In the new-entry branch, text that gets past the preceding check leads straight to the question whether to create the length, and OK calls InsertNewHoseLength. In the change branch the question is whether to save, and after Yes the only test at that point is whether the text parses as a decimal. Nothing compares the value with the rest of the list.

Suppose the list holds 50 with ID 3 and 75 with ID 4. If I type 50.0 as a new entry today, I am asked "Do you want to create the new Hose length 50.0?" and OK passes the text on to the insert. If I select 75 and overwrite it with 50, I am asked "Do you want to save 50?" and Yes carries on, because 50 parses. Unless the database itself has a unique rule, which I would have to check, both routes leave two entries of 50.

The form already keeps its lengths in listHoseLengths, and that is the natural thing to compare against. It is probably what the tree is built from, so a refusal matches what the user can find on the screen. I prefer this to querying the table before each save, since the query would need its own path through the data class for a table this small. The price is that a length added from another machine since the last read goes unnoticed, which I accept for a guard against slips.

The comparison has to be on numbers, not on text. Comparing strings would let 50.0 in beside 50, which is the same mistake in another spelling. So I parse the entry with decimal.TryParse, as the save code already does, and compare it with each listed value converted by Convert.ToDecimal. The conversion also means the check does not depend on which numeric type the Length property has.

A change needs one exception: the length must not collide with itself. IsLengthAlreadyListed therefore takes the ID of the length being changed and skips that entry. For a new entry there is no such ID, and I pass null instead of a number like 0 or -1, because a reserved number could in principle be a real ID. With null, no entry is skipped.

Text that is not a number is a separate matter. The check answers false for it, so abc or an empty change goes on to the confirmation as it does now, and a change is then stopped by the "You must enter a valid length" message. I leave that order alone, because the request is about duplicates only. The comment beside that parse says that the text is parsed only after the user has confirmed, which stops being true, so I reword it to say why the rejection still happens there.

The warning belongs before the confirmation. Asking somebody to confirm a length and then telling them it cannot be saved wastes a click. It also matters for new entries, because putting the check inside InsertNewHoseLength would mean returning to a caller that probably clears the box afterwards. By checking in the calling branch and returning at once, I keep the typed text where it is and give the box the focus, so that 50 can be turned into 55 without starting over.

A refused change is different, because a stored value stands behind it. If the box kept showing 50 while the selected entry is really 75, any later action that names the box text would name the wrong length. So I call CheckNode, which should reload the selected length and make Delete available again. That is useful here: someone who learns that 50 exists may well want to remove the 75 they were about to overwrite.

This relies on m_node still pointing at the length being changed. When the user clicks another node, the selection handler calls SaveData before m_node and the edit boxes change, as its comment says, so the reload acts on the old length and the clicked one should follow it. A refused edit is therefore not carried over to the new selection. That comment says any unsaved edit is then written, so it needs a line about refused duplicates.

With the new lines, typing 50.0 as a new entry shows "The hose length 50.0 already exists. Nothing has been saved." and there is no create question. Changing 75 to 50 gives the same kind of warning with 50 in it, and the save question never appears. Changing 75 to 75.0 skips ID 4, finds no other match and asks "Do you want to save 75.0?" as before. Changing 75 to 80 is equally unaffected.

Tables that already contain duplicates deserve a thought. If two entries are both 50, retyping 50 on one of them is now refused, since the other one matches. That seems right to me, as nothing would be gained by the save, and changing either of them to a free value still works. The check looks only at the value being saved, so older duplicates elsewhere in the list never block an unrelated length.

Tests should pin the comparison first: 50.0 against a listed 50 is a match for a new entry, the same value under its own ID is not, the same value under another ID is, and abc never matches. By hand I would go through the form and confirm that a refused new entry keeps its text, that a refused change shows the stored value again with Delete available, and that clicking another node with a duplicate pending warns once and then shows the clicked length. If the column stores fewer decimals than the user can type, two values could still become equal on saving, which should be checked against the schema.

@@ -251,7 +251,8 @@
         private void tvHoseLengths_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // This runs before m_node and the edit boxes change. Any unsaved edit is then written
-            // using the ID and text of the length that was selected before.
+            // using the ID and text of the length that was selected before. An edit that would
+            // duplicate another length is refused with a warning and is not kept.
             TreeNode selected = e.Node;
             this.SaveData();
             // A save rebuilds the tree, so the clicked node is looked up again in the new tree.
@@ -357,6 +358,15 @@
                     }
                     else
                     {
+                        // A duplicate is refused before the user is asked to confirm. The entry
+                        // stays in the box so that it can be corrected.
+                        if (IsLengthAlreadyListed(mtbName.Text, null))
+                        {
+                            ShowDuplicateWarning(mtbName.Text);
+                            mtbName.Focus();
+                            return;
+                        }
+
                         if (MessageBox.Show("Do you want to create the new Hose length " + mtbName.Text + "?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                         {
                             this.InsertNewHoseLength(mtbName.Text);
@@ -370,6 +380,17 @@
                 }
                 else
                 {
+                    // The length being changed is left out of the comparison, so saving it again
+                    // under its own value is not taken for a duplicate.
+                    if (IsLengthAlreadyListed(mtbName.Text, Convert.ToInt32(lblID2.Text)))
+                    {
+                        ShowDuplicateWarning(mtbName.Text);
+                        // m_node is still the length being changed, so this puts its stored value
+                        // back in the box and makes Delete available again.
+                        CheckNode();
+                        return;
+                    }
+
                     StringBuilder sMsg = new StringBuilder();
 
                     sMsg.Append("Do you want to save ");
@@ -380,8 +401,9 @@
                     if (MessageBox.Show(sMsg.ToString(), label, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         decimal dLength;
-                        // The text is parsed only after the user has confirmed. An empty or
-                        // unparsable entry returns here without touching the database or the tree.
+                        // The duplicate check lets text through that is not a number. An empty or
+                        // unparsable entry is therefore rejected here, after the user has
+                        // confirmed, without touching the database or the tree.
                         if (!decimal.TryParse(mtbName.Text, out dLength))
                         {
                             MessageBox.Show("You must enter a valid length", "Field Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -413,7 +435,19 @@
         }
 
         /// <summary>
-        /// Inserts the new hose length.
+        /// Tells the user that the entered length was refused because it is already listed.
+        /// </summary>
+        /// <param name="sLength">The length as the user entered it.</param>
+        private void ShowDuplicateWarning(string sLength)
+        {
+            StringBuilder sMsg = new StringBuilder();
+
+            sMsg.AppendFormat("The hose length {0} already exists. Nothing has been saved.", sLength);
+            MessageBox.Show(sMsg.ToString(), "Duplicate Length", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Inserts the new hose length. The caller has already checked that it is not listed yet.
         /// </summary>
         /// <param name="sType">The Hose length.</param>
         private void InsertNewHoseLength(string sType)
@@ -441,6 +475,35 @@
                 LogFile.WriteLog(m_sCWD, e.ToString());
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks whether another hose length in the list has the same value as the entered text.
+        /// </summary>
+        /// <param name="sLength">The length as the user entered it.</param>
+        /// <param name="iOwnID">The ID of the length being changed, or null for a new entry.</param>
+        /// <returns>True if another length has this value. Text that is not a number gives false.</returns>
+        private bool IsLengthAlreadyListed(string sLength, int? iOwnID)
+        {
+            bool bResult = false;
+            decimal dLength;
+
+            if (!decimal.TryParse(sLength, out dLength))
+            {
+                return false;
+            }
+
+            foreach (HoseLength myHL in listHoseLengths)
+            {
+                // The values are compared as numbers, so 50.0 matches a listed 50.
+                if (myHL.ID != iOwnID && Convert.ToDecimal(myHL.Length) == dLength)
+                {
+                    bResult = true;
+                    break;
+                }
+            }
+
+            return bResult;
         }
 
         /// <summary>
